When a cluster job is loaded by oid or by path and the service stays unreachable until the retry limit is used up, the load just ends. The caller gets a ClusterJob with nothing in it and no sign that anything went wrong. A load that uses up its attempts should fail visibly: log it and raise a WCF communication error that says which job was wanted and carries the last underlying error, if there was one. Both lookups should follow a single retry policy so they cannot drift apart. Successful loads and the existing log texts must stay as they are.

Both Load overloads do the same job with a different key. Each takes LockObject, loops while iCounter is below SessionInstance.MaxNumberOfRetryAttempts, and in each round either asks ReliableChannelHelper to recheck a dead session or fetches through GetChannel and hands the result to LoadData. A successful fetch sets IsServiceAlive and breaks out of the loop.

The trouble is the other way out of that loop. If the counter reaches the limit first, the while condition turns false, the lock is released and the method returns normally. The comment on the counter says so outright: the method returns with nothing loaded. From outside, that exit looks exactly like the break after a good fetch.

That matters because the ClusterJob constructors call these methods. A caller who builds a ClusterJob from a path while the service is down probably ends up holding an object whose fields were never filled, and finds out much later, if at all. Other exceptions are already logged and rethrown, so the one failure that stays silent is the one an unreliable network is most likely to cause.

Take a limit of 3 and a path of "Line1/JobA", with every fetch raising a CommunicationException, and assume the helper raises the counter by one each time. Today iCounter goes 0, 1, 2, 3, the condition 3 < 3 is false, and Load returns without a word. With the new lines the same three rounds run, and then a CommunicationException is thrown whose message is "Cluster job (path 'Line1/JobA') could not be loaded within the retry limit of 3." and whose inner exception is the last error caught.

For contrast, take oid 42 and a service that answers at once. Today the first round runs LoadData on the result of LoadNi_Long(42), sets IsServiceAlive to true and breaks. Under the new lines the first round makes the same calls in the same order, sets the same flag and returns. Nothing is thrown and nothing extra is logged.

I could put a throw at the end of each overload and leave the two loops alone. That means tracking the last error, telling success from exhaustion and building the message twice, in two blocks that already differ only in the fetch call and the log text. A failure policy written twice is easy to change in one place and forget in the other, so I prefer to move the loop into one private method, LoadWithRetry, and let each overload supply only what differs.

The part that differs is passed as an Action rather than as a function returning the server data. Each overload's lambda does the whole expression it does today, fetching and passing the result to LoadData. This keeps LoadData inside the try, where it sits now, so a communication error raised while the data is being applied is still retried as before. It also spares the shared method from having to state the channel's return type.

Success has to be told apart from running out. A flag set beside IsServiceAlive would work, but a return in place of the break is simpler: once the loop is left by its condition, the only possible meaning is failure. The code after the lock can then throw without testing anything.

The cause deserves keeping. Both retry handlers store the caught exception in lastError before they call HandleCommunicationError, and the final exception carries it as its inner exception. I store it rather than throw from the handler, because the handler does not decide when the attempts are used up; the counter does, and the helper may change it. If the helper itself throws in some situation, that exception leaves the method as it does today.

There is one case with no cause to report. If the session is already marked not alive and is not initializing, a round only calls ForceCheckAlive, and that may go on until the limit is reached without any error being caught. lastError is then still null. CommunicationException accepts a null inner exception, so the failure still names the job and the limit. A limit of zero behaves the same way: no attempt is made, and the caller is told so by an exception rather than given an empty object.

I choose CommunicationException because the file already treats it as the sign of an unreachable service, and a caller that already catches WCF errors can handle this one without learning a new type. It is thrown after the lock block closes, outside the try, so the loop's own handlers cannot catch it and retry. LockObject is already released when the failure is logged and thrown.

The log texts need some care. The existing entries begin with "ClusterJob.Load(int nOid)" and "ClusterJob.Load(string strPath)", and someone may search for them. The first says int although the parameter is a long. I leave that wording alone and pass the prefix in, so the general handler still writes exactly the same strings. The exhausted case gets its own entry with the same prefix, since the other failure that leaves this method is logged too.

Callers do notice one thing: a constructor that used to return quietly after the attempts ran out now throws. That is the purpose, but any code that builds cluster jobs and counts on an empty one during an outage still has to be checked. I expect few such places, since callers already have to cope with the exceptions that are rethrown today. The header comment and the comment on the counter both describe the old arrangement, so they have to change with the code.

A test should pin down both lookups against a channel that always fails: a CommunicationException comes out, its message holds the oid or path, and its inner exception is the last error raised. A second case fails once and then succeeds, and expects loaded data and no exception. A third keeps the session dead so that only rechecks happen, and expects the same exception type with no inner exception. An unrelated exception from the fetch should still come through unchanged after a single attempt.

@@ -1,8 +1,10 @@
 /*
  * Fills this ClusterJob proxy with server cluster job data, looked up by numeric oid or by path
- * over a WCF channel. Both Load overloads hold LockObject and run the same bounded retry loop.
- * When the session is marked not alive and is not initializing, they ask ReliableChannelHelper to
- * recheck the service; otherwise they fetch through GetChannel and pass the result to LoadData.
+ * over a WCF channel. Both Load overloads hand their lookup to LoadWithRetry, which holds
+ * LockObject and runs one bounded retry loop. When the session is marked not alive and is not
+ * initializing, it asks ReliableChannelHelper to recheck the service; otherwise it runs the lookup,
+ * which fetches through GetChannel and passes the result to LoadData. If the attempts run out
+ * without a successful load, it throws a CommunicationException.
  * LoadDataFromBase sends generic object data down the same LoadData path.
  */
 using System;
@@ -38,12 +40,31 @@
     /// Loads a job (cluster job) from DB
     /// </summary>
     /// <param name="nOid">The oid of the cluster job to load</param>
+    /// <exception cref="CommunicationException">No attempt succeeded within the retry limit</exception>
     private void Load(long nOid)
     {
+      LoadWithRetry(
+        () => LoadData(GetChannel().LoadNi_Long(nOid)),
+        "ClusterJob.Load(int nOid)",
+        string.Format("oid {0}", nOid));
+    }
+
+    /// <summary>
+    /// Runs one lookup until it succeeds or the retry limit of the session is reached
+    /// </summary>
+    /// <param name="loadAttempt">Fetches the cluster job and passes it to LoadData</param>
+    /// <param name="strCaller">The calling overload, as written to the log</param>
+    /// <param name="strTarget">The oid or path that is looked up, as named in the final error</param>
+    /// <exception cref="CommunicationException">No attempt succeeded within the retry limit</exception>
+    private void LoadWithRetry(Action loadAttempt, string strCaller, string strTarget)
+    {
       // Attempt counter that ReliableChannelHelper receives by reference. If it reaches
-      // MaxNumberOfRetryAttempts without a successful fetch, the loop ends and the method returns
-      // with nothing loaded.
+      // MaxNumberOfRetryAttempts without a successful load, the loop ends and the method throws.
       Int32 iCounter = 0;
+
+      // The last communication or socket error. It stays null if every round only rechecked the
+      // service.
+      Exception lastError = null;
 
       // Holding LockObject keeps the fetch and LoadData from interleaving with other code that
       // locks the same object.
@@ -59,81 +80,61 @@
               ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref iCounter);
             else
             {
-              LoadData(GetChannel().LoadNi_Long(
-                nOid));
+              loadAttempt();
 
               // A successful round trip marks the service alive for later calls on the session.
               SessionInstance.IsServiceAlive = true;
 
-              break;
+              return;
             }
           }
           catch (CommunicationException comEx)
           {
             // Only communication and socket errors are retried, and the helper may change
-            // iCounter.
+            // iCounter. The error is kept first, so that a final failure can carry its cause.
+            lastError = comEx;
             ReliableChannelHelper.HandleCommunicationError(ref iCounter, comEx, SessionInstance);
           }
           catch (System.Net.Sockets.SocketException socketEx)
           {
+            lastError = socketEx;
             ReliableChannelHelper.HandleCommunicationError(ref iCounter, socketEx, SessionInstance);
           }
           catch (Exception katogaEx)
           {
             // Any other failure ends the retries at once and reaches the caller after logging.
-            Common.Proxy.Logging.Logger.DoLog("ClusterJob.Load(int nOid): Got exception!",
+            Common.Proxy.Logging.Logger.DoLog(strCaller + ": Got exception!",
               Common.Proxy.Logging.Logger.LogLevel.Error, katogaEx);
 
             throw;
           }
         }
       }
+
+      // A successful load returns from inside the loop, so this point is reached only when the
+      // retry limit is used up. LockObject is already released here.
+      CommunicationException failure = new CommunicationException(
+        string.Format("Cluster job ({0}) could not be loaded within the retry limit of {1}.",
+          strTarget, SessionInstance.MaxNumberOfRetryAttempts),
+        lastError);
+
+      Common.Proxy.Logging.Logger.DoLog(strCaller + ": Retry limit reached, nothing loaded!",
+        Common.Proxy.Logging.Logger.LogLevel.Error, failure);
+
+      throw failure;
     }
 
     /// <summary>
     /// Loads a job (cluster job) from DB
     /// </summary>
     /// <param name="strPath">The path of the cluster job to load</param>
+    /// <exception cref="CommunicationException">No attempt succeeded within the retry limit</exception>
     private void Load(string strPath)
     {
-      // Uses the same retry scheme as the oid overload, with the path as the lookup key.
-      Int32 iCounter = 0;
-
-      lock (LockObject)
-      {
-        while (iCounter < SessionInstance.MaxNumberOfRetryAttempts)
-        {
-          try
-          {
-            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-              ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref iCounter);
-            else
-            {
-              LoadData(GetChannel().LoadNi(
-                strPath));
-
-              SessionInstance.IsServiceAlive = true;
-
-              break;
-            }
-          }
-          catch (CommunicationException comEx)
-          {
-            ReliableChannelHelper.HandleCommunicationError(ref iCounter, comEx, SessionInstance);
-          }
-          catch (System.Net.Sockets.SocketException socketEx)
-          {
-            ReliableChannelHelper.HandleCommunicationError(ref iCounter, socketEx, SessionInstance);
-          }
-          catch (Exception katogaEx)
-          {
-            Common.Proxy.Logging.Logger.DoLog("ClusterJob.Load(string strPath): Got exception!",
-              Common.Proxy.Logging.Logger.LogLevel.Error, katogaEx);
-
-            throw;
-          }
-        }
-      }
+      LoadWithRetry(
+        () => LoadData(GetChannel().LoadNi(strPath)),
+        "ClusterJob.Load(string strPath)",
+        string.Format("path '{0}'", strPath));
     }
 
     #endregion
